WordWrapButton's content description goes stale on Android. It is decided only when the automation id is mapped, so a button whose text changes afterwards can still be announced with its old text. Likewise, if someone turns a screen reader on while a page is open, the button keeps its automation id as its description and that is read aloud; turning the reader off leaves UI tests without the id. The description should follow the current text, and should switch when accessibility state changes on screen, without keeping discarded buttons alive.

The content description on this button serves two audiences. With a spoken-feedback service running it has to be the visible text, because that is what gets read aloud; without one it holds AutomationId, which is what UI tests most likely look for. MapAutomationId makes that choice correctly, but the value it writes is a snapshot. It depends on three inputs, namely the automation id, the text and whether a spoken-feedback service is enabled, and only the first of them causes the choice to be made again.

The text case is the easier one to see. MapText writes Text and TextAlignment to the platform view and stops there. Take a button with AutomationId "SessionButton" and Text "Start", shown while a screen reader is on. The description becomes "Start". When the page then sets Text to "Stop", the label shows "Stop" while ContentDescription is still "Start", so the user hears the opposite of what the button now does. If MapText also reruns the description choice, the description becomes "Stop" together with the label.

The second case needs no text change at all. The same button is mapped with no service running, so its description is "SessionButton". The user enables a screen reader from a system shortcut and returns to the page. Nothing reruns the mapping, and the reader announces "SessionButton". The reverse also holds: a description of "Start" stays in place after the reader is switched off, where an automated test would expect the id.

For text, I call MapAutomationId from MapText after the text has been set. It already contains the whole rule and reads button.Text and button.AutomationId directly, so a second copy of the rule would only be something to keep in step. With no spoken-feedback service the extra call writes the same automation id again, which changes nothing. Its name no longer tells the full story, so the comment above the choice should say when it is rerun.

For the accessibility state I need a notification from the platform. AccessibilityManager offers a listener for accessibility being switched on or off as a whole, and another for touch exploration. I want both. If some other accessibility service is already enabled, starting a screen reader does not change the overall state, but it normally does turn touch exploration on. Neither callback's boolean answers the question the rule asks, so I ignore the argument and let IsAccessibilityEnabled query the enabled spoken-feedback services as it does today.

The lifetime of that registration matters more than the registration itself. The accessibility manager outlives any page, so a listener left on it would hold the handler, and through the handler the button. Registering in ConnectHandler and unregistering in DisconnectHandler looks like the natural pairing, but whether a handler is disconnected promptly when a page goes away depends on the framework version and on the app. I do not want to rest a possible leak on that.

So the registration follows the window instead. ConnectHandler adds an attach-state listener to the button, and only that listener registers with the accessibility manager: it registers when the view is attached and unregisters when it is detached. A button that has left the screen is then no longer referenced from the manager even if nobody disconnects its handler. DisconnectHandler still removes the attach listener and stops the registration, which covers a handler that is disconnected while its view is still in a window.

Following the window opens one gap, which is a change of state while the button is detached. A page can sit on the back stack while the user turns a reader on, and no callback arrives during that time. Refreshing once on every attach closes it: the button returns with "SessionButton" and immediately gets "Start". On the first attach the refresh usually repeats the value mapping has just written, which costs one more query and is otherwise harmless.

There is also a late callback to think about. A notification may already be queued when the view is detached or the handler is disconnected, and running the mapper against a handler that has lost its platform view could throw. The listener keeps the manager in a field that is set on attach and cleared when it stops, and a refresh does nothing while that field is null. The same check covers a context that yields no manager, where the description chosen by mapping simply stays.

The refresh goes through UpdateValue with the AutomationId key and does not call the static method directly. That runs the handler's own mapper with its current virtual view, so the listener need not hold a button of its own. One object implements all three listener interfaces, since they share the handler and the manager. It has to derive from Java.Lang.Object to be passed to the platform, and I qualify the Android view type because both Android.Views and Microsoft.Maui.Controls are imported and each has a View.

Looking up the accessibility manager is now needed in two places, so the cast around GetSystemService moves into a small helper that IsAccessibilityEnabled and the listener both use. The null handling stays as it is: a null context gives a null manager, and the comparison with zero is then false.

Some limits remain. A service that gives spoken feedback without touch exploration, started while another service is already running, may trigger neither callback; the description then catches up at the next attach or text change. Each text change also asks the system for the list of enabled services, which is acceptable for a button label but would not suit text updated many times a second. If a page sets a semantic description on the button as well, how it combines with this value still has to be checked, since the value can now be written more often.

A device test should pin down four things: with a reader on, changing Text from "Start" to "Stop" makes the description "Stop"; with none, the same change leaves "SessionButton"; toggling the reader while the button is attached switches the description both ways; and toggling it while the button is detached takes effect on the next attach. It is also worth confirming that a toggle after the handler is disconnected neither throws nor touches the old view.

@@ -4,7 +4,8 @@
  * mapper, so beyond generic view properties only Text, AutomationId, TextColor and BackgroundColor
  * are mapped. Text is centred, text colour brings font size and letter spacing with it, and the
  * background colour is set without the press animator. The content description depends on whether
- * a spoken-feedback accessibility service is running.
+ * a spoken-feedback accessibility service is running; it is refreshed when the text changes and,
+ * while the button is attached to a window, when the accessibility state changes.
  */
 using Android.Animation;
 using Android.Content;
@@ -31,6 +32,8 @@
                 [nameof(WordWrapButton.TextColor)] = MapTextColor,
                 [nameof(WordWrapButton.BackgroundColor)] = MapBackgroundColor,
             };
+
+        private SpokenFeedbackListener? _spokenFeedbackListener;
 
         private static void MapTextColor(WordWrapButtonHandler handler, WordWrapButton button)
         {
@@ -75,7 +78,8 @@
             }
 
             // With a spoken-feedback service on, ContentDescription is the visible text so it is
-            // read aloud; otherwise it holds AutomationId.
+            // read aloud; otherwise it holds AutomationId. This is rerun when the text or the
+            // accessibility state changes.
             if (IsAccessibilityEnabled(handler.PlatformView.Context))
             {
                 handler.PlatformView.ContentDescription = button.Text;
@@ -95,6 +99,8 @@
 
             handler.PlatformView.Text = button.Text;
             handler.PlatformView.TextAlignment = Android.Views.TextAlignment.Center;
+            // The content description may be the visible text, so it has to follow it.
+            MapAutomationId(handler, button);
         }
 
         protected override MaterialButton CreatePlatformView()
@@ -106,9 +112,33 @@
             return mb;
         }
 
+        protected override void ConnectHandler(MaterialButton platformView)
+        {
+            base.ConnectHandler(platformView);
+            _spokenFeedbackListener = new SpokenFeedbackListener(this);
+            platformView.AddOnAttachStateChangeListener(_spokenFeedbackListener);
+        }
+
+        protected override void DisconnectHandler(MaterialButton platformView)
+        {
+            if (_spokenFeedbackListener != null)
+            {
+                platformView.RemoveOnAttachStateChangeListener(_spokenFeedbackListener);
+                _spokenFeedbackListener.Stop();
+                _spokenFeedbackListener = null;
+            }
+
+            base.DisconnectHandler(platformView);
+        }
+
+        private static AccessibilityManager? GetAccessibilityManager(Context? context)
+        {
+            return (AccessibilityManager?)context?.GetSystemService(Context.AccessibilityService);
+        }
+
         private static bool IsAccessibilityEnabled(Context? context)
         {
-            AccessibilityManager? am = (AccessibilityManager?)context?.GetSystemService(Context.AccessibilityService);
+            AccessibilityManager? am = GetAccessibilityManager(context);
             // True only if at least one enabled service gives spoken feedback. A null context,
             // manager or list yields null, and null > 0 is false.
             return am?.GetEnabledAccessibilityServiceList(Android.AccessibilityServices.FeedbackFlags.SpokenFeedback)?.Count > 0;
@@ -119,5 +149,49 @@
         public WordWrapButtonHandler() : base(WordWrapButtonMapper)
         {
         }
+
+        // Registered with the AccessibilityManager only while the button is attached to a window, so
+        // the manager never keeps a discarded button alive.
+        private sealed class SpokenFeedbackListener : Java.Lang.Object,
+            Android.Views.View.IOnAttachStateChangeListener,
+            AccessibilityManager.IAccessibilityStateChangeListener,
+            AccessibilityManager.ITouchExplorationStateChangeListener
+        {
+            private readonly WordWrapButtonHandler _handler;
+            private AccessibilityManager? _manager;
+
+            public SpokenFeedbackListener(WordWrapButtonHandler handler) => _handler = handler;
+
+            public void OnViewAttachedToWindow(Android.Views.View? attachedView)
+            {
+                _manager = GetAccessibilityManager(attachedView?.Context);
+                _manager?.AddAccessibilityStateChangeListener(this);
+                _manager?.AddTouchExplorationStateChangeListener(this);
+                // The state may have changed while the button was detached.
+                Refresh();
+            }
+
+            public void OnViewDetachedFromWindow(Android.Views.View? detachedView) => Stop();
+
+            public void OnAccessibilityStateChanged(bool enabled) => Refresh();
+
+            public void OnTouchExplorationStateChanged(bool enabled) => Refresh();
+
+            public void Stop()
+            {
+                _manager?.RemoveAccessibilityStateChangeListener(this);
+                _manager?.RemoveTouchExplorationStateChangeListener(this);
+                _manager = null;
+            }
+
+            private void Refresh()
+            {
+                // A callback already queued when Stop ran finds no manager and is ignored.
+                if (_manager != null)
+                {
+                    _handler.UpdateValue(nameof(WordWrapButton.AutomationId));
+                }
+            }
+        }
     }
 }
